When an update attempt fails, the next step offered ignores the error code recorded with the failure. If setup cannot start because the downloaded file is missing or was removed by virus protection (2, 3, 226), the user is told to install that same file again, which cannot work; a fresh download should be offered. If setup ran but failed because the disk was full, the installer service was unreachable or another installation was running (112, 1601, 1618), nothing is offered; a retry should be. Exit 1619, package could not be opened, should offer a download. All other codes keep today's result.

The next action after a failure is decided from the failure kind alone. DownloadFailed, HashFailed and SignatureFailed give Download, BlockedBySecurity and LaunchFailed give Install, and everything else, SetupFailed included, drops to None. The status also carries an ExitCode, but these arms never look at it. That is the cause of the trouble: three of the failure kinds each cover situations that need different answers, and the number that tells them apart is already in the snapshot.

The first case is a setup that never started. Install means trying the downloaded file again, which is right when something held it up for a moment. It is wrong when the file is no longer there. Windows error 2 is file not found, 3 is path not found, and 226, which already has a constant here, says the file was removed because of a virus finding. With any of those the user can press the button as often as they like and the same file is still absent. Only a new download gets them out.

The second case is a setup that ran and failed. The present rule gives None for all of those, which is sensible for a general failure such as 1603, where repeating the run rarely helps. But 1618 only says that another installation is in progress, 1601 that the installer service could not be reached, and 112 that the disk is full. All three can be cleared by waiting or by freeing space, and then the same file is fine. The update panel adds its try-again button only when the action is not None, so today a user who happened to have another installer open is left without a way forward. Exit 1619 is different again: the package could not be opened, so I want Download there and not a second run of the same file.

Concretely, take Failed with LaunchFailed and ExitCode 2, and a target present. The present arms return Install; the new ones return Download. Take Failed with SetupFailed and ExitCode 1618: today the result is None, afterwards it is Install. Failed with SetupFailed and 1603 gives None both before and after, and LaunchFailed with a code such as 5 gives Install both before and after.

I considered reporting a missing file as DownloadFailed at the moment the start error is classified, since that kind already leads to Download. It would be a smaller change, but it would tell the user that the download failed when it had not, and for 226 it would throw away the more useful statement that security software stepped in. Leaving the failure kind alone and refining only the action keeps the explanation true. New failure kinds would also work, but everything that turns a failure into text would then have to learn them, for a distinction the code already expresses.

The two sets of codes have to stay apart. A start error of 2 is a Windows error with a fixed meaning, while an exit code of 2 is whatever the setup program chose to return, and some installers use it for an aborted run. One shared table would turn such an exit into a download for no reason. So there is one small rule for start failures and one for setup failures, each reached only from its own failure kinds, and SetupFailed with 2 remains None. Their fallbacks differ for the same reason: an unknown start error stays at Install, an unknown exit code stays at None. A missing ExitCode takes the fallback too, so a status built without one behaves as it does now.

This relies on ExitCode holding the start error when setup could not be started, despite its name. The verification states build a refused permission with 1223 there, the same number as the cancelled start error, so that is probably already the practice, but it has to be checked where UpdateRunMachine records a start failure. I am putting the double meaning into the comment on the status record, because the action now depends on it. It is also worth checking that the downloaded file is kept after a failed setup; if it were deleted, Install after 1618 would end in error 2, which at least now leads on to a download.

The comment on the action rule has to change with it, because it says that SetupFailed yields None and that BlockedBySecurity yields Install without exception. Neither holds any more. NewerInstalled still falls to None, and I keep that sentence.

Tests should pin each listed code under its own failure kind: 2, 3 and 226 to Download after a start failure, 112, 1601 and 1618 to Install and 1619 to Download after SetupFailed. Beside those I want the neighbours that must not move: 225 with BlockedBySecurity still Install, 1603 and 2 with SetupFailed still None, and a null code for both groups. One case with SetupFailed, 1618 and no target should confirm that the result is still None.

@@ -5,6 +5,10 @@
  */
 namespace SmartInput.Core.Updates;
 
+/// <summary>
+/// ExitCode holds the exit code of setup or, when setup could not be started, the Win32 error of
+/// the start attempt. Failure tells which of the two it is, and Action depends on both.
+/// </summary>
 public sealed record UpdateRunStatus(
     UpdateRunState State,
     UpdateTarget? Target,
@@ -28,14 +32,25 @@
 
 public static class UpdateRunRules
 {
+    // Win32 errors of a start attempt.
+    public const int FileNotFoundError = 2;
+    public const int PathNotFoundError = 3;
     public const int VirusInfectedError = 225;
     public const int VirusDeletedError = 226;
     public const int CancelledError = 1223;
 
+    // Exit codes of a setup that ran and failed.
+    public const int DiskFullExit = 112;
+    public const int InstallerServiceExit = 1601;
+    public const int InstallAlreadyRunningExit = 1618;
+    public const int PackageOpenFailedExit = 1619;
+
     /// <summary>
     /// With no target there is nothing to act on. Otherwise, for example, Failed with HashFailed
-    /// yields Download so the file is fetched again, while Failed with BlockedBySecurity yields
-    /// Install to retry the downloaded file; SetupFailed and NewerInstalled yield None.
+    /// yields Download so the file is fetched again. BlockedBySecurity and LaunchFailed yield
+    /// Install to retry the downloaded file, unless ExitCode says that the file is gone.
+    /// SetupFailed yields an action only for exit codes the user can get past; NewerInstalled
+    /// yields None.
     /// Downloading, Verifying, Installing, Idle and RestartWindows also yield None.
     /// </summary>
     public static UpdateRunAction ActionFor(UpdateRunStatus status)
@@ -52,12 +67,39 @@
                 UpdateRunFailure.DownloadFailed or UpdateRunFailure.HashFailed
                     or UpdateRunFailure.SignatureFailed => UpdateRunAction.Download,
                 UpdateRunFailure.BlockedBySecurity or UpdateRunFailure.LaunchFailed =>
-                    UpdateRunAction.Install,
+                    ActionAfterStartFailure(status.ExitCode),
+                UpdateRunFailure.SetupFailed => ActionAfterSetupFailure(status.ExitCode),
                 _ => UpdateRunAction.None,
             },
             _ => UpdateRunAction.None,
         };
     }
+
+    /// <summary>
+    /// Setup never started. A file that is missing or was removed cannot start on a retry either,
+    /// so it is fetched again; any other error, or none recorded, retries the downloaded file.
+    /// </summary>
+    private static UpdateRunAction ActionAfterStartFailure(int? startError) =>
+        startError switch
+        {
+            FileNotFoundError or PathNotFoundError or VirusDeletedError => UpdateRunAction.Download,
+            _ => UpdateRunAction.Install,
+        };
+
+    /// <summary>
+    /// Setup ran and failed. A full disk, an unreachable installer service or another running
+    /// installation can be cleared, so the same file is retried; a package that could not be opened
+    /// is fetched again. Start errors are not looked up here: the same number, for example 2, can
+    /// mean something else as an exit code.
+    /// </summary>
+    private static UpdateRunAction ActionAfterSetupFailure(int? exitCode) =>
+        exitCode switch
+        {
+            DiskFullExit or InstallerServiceExit or InstallAlreadyRunningExit =>
+                UpdateRunAction.Install,
+            PackageOpenFailedExit => UpdateRunAction.Download,
+            _ => UpdateRunAction.None,
+        };
 
     /// <summary>
     /// Any outcome not listed, including ones SetupExitCodes may add later, falls to SetupFailed.
